The test helper that answers modal windows always closes a message box with its first button. A test therefore cannot take the other branch of a confirmation, such as answering "No" to a question or cancelling one. Those paths in the forms stay untested.

A test should be able to say in advance which button to press for each coming message, by its visible text, in order. Messages with no instruction keep being closed with the first button, so existing tests behave as before. If the requested button is not in the message, the test should fail with a clear reason rather than hang.

Today `Ui.Answer` runs on a 50 ms WinForms timer inside `Ui.Run`. It walks `Application.OpenForms`, and for every visible `MessageBoxForm` it records `msgbox_text` into `Messages`. It then posts a click on `Field<Button[]>(f, "buttons").First(b => b != null)`, which is always the first non-null button. The class summary states this too: messages are read and closed with the first button. For an OK-only message that is right. For a Yes/No or OK/Cancel message the test is locked into the first answer, so any branch that handles the second answer cannot be reached.

I want a per-message choice of button that the test sets up before calling `Run`. The natural shape is a public queue of button texts. Each message box that appears takes the next text from the queue. When the queue is empty the old behaviour applies, so every current test that never touches the queue behaves exactly as now.

There are two other ways to do this. One is an `OnForm`-style callback for message boxes. The other is an index of the button instead of its text. A callback would make each test dig into `MessageBoxForm` internals itself, and that knowledge belongs in this helper. An index is fragile and unreadable next to the message text the test checks. Matching on the visible `Text` is what a person reading the test expects. Mono may put an ampersand in button captions for the mnemonic, so I compare after removing `&`.

The queue has to be scoped to one `Run`. If a test fails halfway and leaves unused entries, the next test would press wrong buttons. So I clear it in the same `finally` that already resets `OnForm = null`. I do not clear it at the start of `Run`, because the test fills it just before the call. I also do not fail when entries are left over. Some callers probably keep waiting for messages with `Stands.Wait` after actions that finish asynchronously, so leftover entries are not proof of an error.

The awkward case is a requested text that is not among the buttons. If I just skip the click, the modal box never closes, `act()` never returns, and the test hangs. If I throw from the timer tick, the exception would surface somewhere inside Mono's message loop or an exception dialog instead of the test. So when there is no match I still close the message with the first button to let the action unwind. I also remember the first such mismatch in a private string, and after the `using` block `Run` asserts that no mismatch was recorded. The message names the requested text and lists the captions that were there. This string is reset at the start of `Run`, next to `Messages.Clear()`.

The choice goes in a small private method next to `Answer`, taking the `Button[]` the message box holds. It filters out nulls, returns the first when the queue is empty, and otherwise dequeues and matches. The call site in `Answer` changes only in which button gets `PerformClick`. It is still posted through `BeginInvoke`, because the comment there about answering after leaving the timer still applies. The class summary must say that the first button is only the default.

Two examples. A Yes/No message while the queue is empty: today and afterwards the first button is clicked, and `Messages` gets the text. The same message after the test enqueues "No": today the first button is clicked anyway. Afterwards the button whose caption without `&` is "No" is clicked, and the queue becomes empty. If "Cancel" is enqueued and the message shows only "OK", "OK" is clicked so the form closes. `Run` then fails with a message naming "Cancel" and listing "OK".

A test of this helper should show that several queued texts are consumed in the order the messages appear. It should show that a message after the queue runs out gets the first button. It should also show that a leftover queue from one `Run` does not leak into the next one.

@@ -71,8 +71,8 @@
     }
 
     /// <summary>
-    /// Действия пользователя на формах: модальные сообщения читаются и закрываются первой кнопкой,
-    /// в диалог выбора файла вписывается FileName
+    /// Действия пользователя на формах: модальные сообщения читаются и закрываются кнопкой из Buttons
+    /// (по умолчанию первой), в диалог выбора файла вписывается FileName
     /// </summary>
     public static class Ui
     {
@@ -82,7 +82,12 @@
         /// Что делать с другой модальной формой
         /// </summary>
         public static Action<Form> OnForm;
+        /// <summary>
+        /// Тексты кнопок (без '&amp;') для следующих сообщений по порядку; сбрасывается в конце Run
+        /// </summary>
+        public static readonly Queue<string> Buttons = new Queue<string>();
         private static readonly HashSet<Form> s_answered = new HashSet<Form>();
+        private static string s_wrongButton;
 
         static Ui()
         {
@@ -94,6 +99,7 @@
         {
             Messages.Clear();
             s_answered.Clear();
+            s_wrongButton = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) => Answer();
@@ -106,8 +112,10 @@
                 finally
                 {
                     OnForm = null;
+                    Buttons.Clear();
                 }
             }
+            Assert.True(s_wrongButton == null, s_wrongButton);
         }
 
         private static void Answer()
@@ -122,7 +130,7 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add(Field<string>(f, "msgbox_text"));
-                    f.BeginInvoke((Action)Field<Button[]>(f, "buttons").First(b => b != null).PerformClick);
+                    f.BeginInvoke((Action)Choose(Field<Button[]>(f, "buttons")).PerformClick);
                 }
                 else if (f.GetType().Name == "DialogForm" && Field<CommonDialog>(f, "owner") is FileDialog fd)
                 {
@@ -134,6 +142,24 @@
                 else
                     s_answered.Remove(f);
             }
+        }
+
+        /// <summary>
+        /// Кнопка для сообщения: очередная из Buttons, а если очередь пуста - первая
+        /// </summary>
+        private static Button Choose(Button[] buttons)
+        {
+            List<Button> shown = buttons.Where(b => b != null).ToList();
+            if (Buttons.Count == 0)
+                return shown.First();
+            string text = Buttons.Dequeue();
+            Button button = shown.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            if (button != null)
+                return button;
+            // без ответа сообщение не закроется и действие не вернётся: закрываем первой, ошибка - в конце Run
+            if (s_wrongButton == null)
+                s_wrongButton = $"нет кнопки \"{text}\" в сообщении, есть: {string.Join(", ", shown.Select(b => b.Text))}";
+            return shown.First();
         }
 
         /// <summary>
